When an encrypted XML file is read back, any element whose text is only whitespace comes back empty. A separator stored as a single space, for instance, is lost without any error. The document is created inside the read call, so a caller has no chance to prevent this.

Let callers ask for whitespace to be kept, whether they pick the algorithm by enum value or by name. Calls made as they are today must return the same documents. Also document how whitespace behaves when writing and reading.

The read path creates its own XmlDocument and calls Load on the decrypted stream without touching any setting. PreserveWhitespace is false on a new XmlDocument, and with that value Load discards nodes that consist only of whitespace, unless the XML marks them with xml:space. The encryption has no part in the loss: the decrypted bytes still contain the space, and the loader throws it away. Because the document only reaches the caller after Load has finished, setting the property on the result is too late.

Take a root Items with one child, Separator, whose InnerText is a single space, saved with ordinary indentation. The plain XML then contains a Separator element with a space between its tags. Today the loaded Separator has an InnerText of the empty string, and Items has one child node. With whitespace kept, InnerText is the single space again. Items then has three child nodes, because the line break and indent before Separator and the line break after it become nodes as well. By contrast, an element holding two spaces, an x and another space comes back intact either way, since that text is not purely whitespace.

That extra indentation is the reason I don't simply turn preservation on for everyone. Code that walks ChildNodes or takes FirstChild would suddenly meet whitespace nodes where it expects elements. Existing callers read the type registry by enum value and other XML parts by algorithm name, and both should keep receiving the documents they get now. So keeping whitespace has to be a choice made per call, and the existing signatures have to go on meaning that it is dropped.

I add a preserveWhitespace argument through overloads of DecryptBinaryFileToXmlDocument, one for each way of naming the algorithm. The existing overload that takes a name forwards with false, which is the value a fresh XmlDocument already has, so its result doesn't change. The existing enum overload already goes through the name overload and needs no change at all. An optional parameter would be shorter, but separate overloads leave the present signatures exactly as they are and don't depend on the language version the projects build with. Letting the caller pass in a prepared XmlDocument would also work, but it would open up every other loader setting for the sake of one.

The body stays in a single place, in the overload that takes a name and the flag. The only new step there is assigning PreserveWhitespace just before Load. It has to come before Load, because the property has no effect on nodes that have already been discarded. The algorithm, the file and the stream are still set up in the same order, so a wrong name or a missing file fails just as it does now.

The write side needs no new argument, because the caller hands over the document and controls its PreserveWhitespace property. It does deserve a comment, though: XmlDocument indents on saving when that property is off, and a reader who keeps whitespace will then see the indentation. Someone who wants the layout to survive a full round trip has to set it on both sides. The stored format is untouched, so files already on disk can be read in either mode.

A test should write a document with a Separator of one space and read it four ways: by enum and by name, each with and without the flag. It should expect a space when whitespace is kept, and an empty string with false and through the existing signatures. The child count of the root is worth pinning too, one against three for the indented example, since that is the side effect a caller is most likely to trip over. A last case could save a document with PreserveWhitespace on, read it back with whitespace kept, and compare OuterXml for a document without an XML declaration or unusual line endings.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Writes an XML document to a file encrypted with a symmetric algorithm, and reads it back.
+    /// Reading drops whitespace-only text, as XmlDocument does by default, unless the caller asks
+    /// for it to be kept.
     /// </summary>
     internal static class CryptoXmlSerializer
     {
+        /// <summary>
+        /// Encrypts the document into the file. The PreserveWhitespace property of the document
+        /// decides the layout: when it is off, the XML is indented on writing, and that indentation
+        /// shows up as nodes if the file is later read with whitespace kept.
+        /// </summary>
         public static void EncryptXmlDocumentToBinaryFile(XmlDocument xmlDocument, CryptoAlgorithm algorithm, byte[] key, byte[] initVector, string filePath)
         {
             using (SymmetricAlgorithm crypto = CreateAlgorithm(AlgorithmName(algorithm), key))
@@ -24,13 +31,39 @@
             return DecryptBinaryFileToXmlDocument(filePath, AlgorithmName(algorithm), key, initVector);
         }
 
+        /// <summary>
+        /// Decrypts the file and loads the XML, with a choice of what happens to whitespace.
+        /// </summary>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text, including the indentation between elements;
+        /// false to drop it.
+        /// </param>
+        public static XmlDocument DecryptBinaryFileToXmlDocument(string filePath, CryptoAlgorithm algorithm, byte[] key, byte[] initVector, bool preserveWhitespace)
+        {
+            return DecryptBinaryFileToXmlDocument(filePath, AlgorithmName(algorithm), key, initVector, preserveWhitespace);
+        }
+
         public static XmlDocument DecryptBinaryFileToXmlDocument(string filePath, string algorithmName, byte[] key, byte[] initVector)
+        {
+            return DecryptBinaryFileToXmlDocument(filePath, algorithmName, key, initVector, false);
+        }
+
+        /// <summary>
+        /// Decrypts the file and loads the XML, with a choice of what happens to whitespace.
+        /// </summary>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text, including the indentation between elements;
+        /// false to drop it.
+        /// </param>
+        public static XmlDocument DecryptBinaryFileToXmlDocument(string filePath, string algorithmName, byte[] key, byte[] initVector, bool preserveWhitespace)
         {
             XmlDocument xmlDocument = new XmlDocument();
             using (SymmetricAlgorithm crypto = CreateAlgorithm(algorithmName, key))
             using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (CryptoStream stream = new CryptoStream(file, crypto.CreateDecryptor(key, initVector), CryptoStreamMode.Read))
             {
+                // Only takes effect when set before loading.
+                xmlDocument.PreserveWhitespace = preserveWhitespace;
                 xmlDocument.Load(stream);
             }
             return xmlDocument;
